The toolbar only copies the Enabled flag from each button's linked menu item. Toggle commands, such as a checkable menu entry, never appear pressed on their toolbar button, so the toolbar and the menu disagree. Linked buttons should mirror the menu item's check state as well.

UpdateButtons walks every ToolStripButtonModel and, when the model has a linkedMenuItem, sets the button's Enabled to the menu item's Enabled. Nothing else is carried over. A menu item can also be checked, for example an on/off option, and the toolbar button for the same command keeps its own CheckState no matter what the menu shows. The class comment describes the same limited behaviour, saying only the Enabled flag is copied.

The least intrusive fix is to copy the check state in the same loop that already syncs Enabled. I'm copying CheckState rather than the Checked boolean. ToolStripMenuItem and ToolStripButton both have CheckState, so an Indeterminate menu item stays Indeterminate instead of collapsing to true or false. Setting CheckState on the button also sets its Checked property, which is what the renderer uses to draw the pressed look. I'll turn the null test into an early continue so the two assignments read as one block under the existing comment about unlinked buttons. Adding a separate "toggle button" parameter to AddButton is unnecessary, because the menu item already knows whether it is checked.

Unlinked buttons must keep their current state. The continue on a null item preserves that, so calls such as AddButton(null, "Jouer", null, null), which pass no linked item, behave exactly as today. For a linked button the check state now always follows the menu. A caller that set button.Checked by hand on a linked button will see UpdateButtons overwrite it. That is the point of the link, but such code probably needs to be checked. The header comment has to say that the check state is copied too. A test should link a button to a menu item, set the item to Checked and later Unchecked, call UpdateButtons, and check the button's CheckState and Checked each time. It should also confirm that an unlinked button's CheckState is left alone.

For example, take a linked menu item with Enabled true and CheckState Checked. Today UpdateButtons leaves the button Enabled true and CheckState Unchecked, its default, so it looks unpressed. After the change the button becomes Enabled true with CheckState Checked and Checked true. For an item that is Enabled false and Unchecked, both versions disable the button, and the new version also ensures it is unpressed.

@@ -2,7 +2,8 @@
  * A ToolStrip that builds fixed-size icon buttons from bitmaps and keeps their enabled state in
  * step with linked menu items. AddButton wraps each button in a ToolStripButtonModel, adds its
  * bitmap to the strip's shared ImageList and the button to Items. UpdateButtons then copies each
- * linked menu item's Enabled flag onto its button.
+ * linked menu item's Enabled flag and check state onto its button, so a toggle command such as a
+ * checkable menu entry shows as a pressed button while it is on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -70,8 +71,13 @@
             {
                 ToolStripMenuItem item = buttonModel.linkedMenuItem;
                 // Buttons without a linked menu item keep their current state.
-                if (item != null)
-                    buttonModel.button.Enabled = item.Enabled;
+                if (item == null)
+                    continue;
+
+                buttonModel.button.Enabled = item.Enabled;
+                // Mirror the check state too (including Indeterminate), so a button linked to a
+                // checkable menu item is drawn pressed exactly when the menu item is checked.
+                buttonModel.button.CheckState = item.CheckState;
             }
         }
 
